The timer settings records hold how long a timer waits before activating and, in the newer version, how long before it deactivates. They cannot say what those periods mean for a running timer. Anyone wanting a preview or countdown must redo the cycle arithmetic, including its boundary cases.

For a given time since the start, both versions should tell how many activations have happened and how long remains until the next. The newer one should also tell whether the timer is active. Negative periods count as zero, and a timer without any period never activates. Saved settings and equality stay unchanged.

The two records are plain holders of TimeSpan values today. TimerTriggerPropertiesV2 has ActivationPeriod and DeactivationPeriod, TimerTriggerPropertiesV1 has ActivationPeriod alone, and each period starts at one second. Nothing beside those properties says how the values combine into a cycle, or even which period comes first. The numbers are there, but their meaning over time is left to whoever reads them.

That meaning is easy to get slightly wrong. With both periods at one second, is the timer active 2.5 seconds after it starts? The record offers nothing but two one-second values, so the caller has to decide that the timer starts inactive, that a full cycle is the sum of both periods, and what happens exactly on a boundary. Two callers that answer differently will show different things for the same settings.

I take the names at face value: ActivationPeriod is the wait before the timer activates, and DeactivationPeriod is the wait before it deactivates again, which is the time it stays active. That is an inference from the names and from the older record having only the first of them. It probably matches the code that runs the timer, but it still has to be checked there before anyone relies on the answers. I write this reading down on the properties so that it is no longer a guess.

The arithmetic is the same for both versions if the older one is treated as a cycle whose active part has no length. V1 then activates every ActivationPeriod, and V2 activates first after ActivationPeriod and then once per full cycle. Since the two records do not derive from each other, I put the calculation in a small internal value type, TimerCycle, and let each record build one from its own periods. Writing the remainder and division logic into both records would be shorter at first, but it invites the two copies to drift apart.

I could hang the shared logic on a common base record instead. That would touch the inheritance chain of types that are stored as settings and that carry their own EqualityContract, which is a lot of risk for some arithmetic. A separate type leaves the hierarchy alone.

The new members on the records are methods, not properties, and that is deliberate. These records are probably saved through a JSON serializer, and a computed public property would by default turn up in the saved data. Methods that take the elapsed time do not, so the stored shape stays at the periods and Version. V1 gets no active-or-not question, because without a deactivation period it has no honest answer.

With both periods at one second, an elapsed time of 2.5 seconds lies 1.5 seconds after the first activation. The cycle is two seconds, so the remainder is 1.5 seconds, which is not below the one-second active part: the timer is inactive, has activated once, and activates again in 0.5 seconds. At exactly 3 seconds the remainder is zero, so it is active, the count is two, and the next activation is two seconds away. For V1 at one second, 2.5 seconds gives two activations and 0.5 seconds to go.

The boundaries follow one rule: an activation falling exactly on the asked moment has already happened. It is included in the count, and the time to the next one is a whole cycle, never zero. That keeps a countdown from sticking at zero and keeps the count and the countdown consistent with each other. An elapsed time before the start gives a count of zero and a wait that is correspondingly longer than ActivationPeriod.

The setters accept any TimeSpan, so zero and negative periods are possible. I clamp negative values to zero inside TimerCycle rather than rejecting them in the setters, because settings that load now must still load. If both periods end up at zero there is no cycle to divide by, so the timer counts as never activating and the time to the next activation is null. If only ActivationPeriod is zero, the timer is active from the start and stays active; if only DeactivationPeriod is zero, it still activates but has no active stretch. Periods whose sum does not fit a TimeSpan raise the usual OverflowException from the addition, which I leave as it is.

Existing callers should notice nothing. TimerTriggerProperties derives from TimerTriggerPropertiesV2 and so gains the new questions without any work of its own. Its equality goes through base.Equals, and the comparisons in both records stay exactly what they are, since the new answers derive entirely from periods that are already compared.

Tests should pin the default periods at 0, 1, 2, 2.5 and 3 seconds for both records, because those hit every boundary of the first cycle and the start of the second. They should also cover unequal periods such as one and three seconds, each period at zero separately, both at zero, a negative period, and a negative elapsed time. A last check should serialize a default instance and confirm that only the existing members appear.

@@ -2,7 +2,8 @@
  * Defines two timer settings records, each defaulting to one second per period. V2 has activation
  * and deactivation periods at version 1, and V1 has only an activation period at version 0. Each
  * record builds its own text form, hash and equality from its periods, and reports the runtime
- * type as its EqualityContract.
+ * type as its EqualityContract. Given the time since the timer started, each record also tells
+ * how often it has activated and when it activates next; TimerCycle holds that arithmetic.
  */
 using System;
 using System.Text;
@@ -18,8 +19,10 @@
     {
         protected override Type EqualityContract => GetType();
 
+        /// <summary>Time the timer waits, inactive, before each activation.</summary>
         public TimeSpan ActivationPeriod { get; set; } = TimeSpan.FromSeconds(1);
 
+        /// <summary>Time the timer stays active after each activation.</summary>
         public TimeSpan DeactivationPeriod { get; set; } = TimeSpan.FromSeconds(1);
 
         public override int Version { get; set; } = 1;
@@ -51,6 +54,24 @@
             return HashCode.Combine(ActivationPeriod, DeactivationPeriod);
         }
 
+        /// <summary>Tells whether the timer is active when the given time has passed since its start.</summary>
+        public bool IsActiveAt(TimeSpan elapsed)
+        {
+            return new TimerCycle(ActivationPeriod, DeactivationPeriod).IsActiveAt(elapsed);
+        }
+
+        /// <summary>Counts the activations up to and including the given time since the start.</summary>
+        public long GetActivationCount(TimeSpan elapsed)
+        {
+            return new TimerCycle(ActivationPeriod, DeactivationPeriod).GetActivationCount(elapsed);
+        }
+
+        /// <summary>Time left until the next activation, or null when the timer never activates.</summary>
+        public TimeSpan? GetTimeToNextActivation(TimeSpan elapsed)
+        {
+            return new TimerCycle(ActivationPeriod, DeactivationPeriod).GetTimeToNextActivation(elapsed);
+        }
+
         public virtual bool Equals(TimerTriggerPropertiesV2 other)
         {
             // Virtual so TimerTriggerProperties can reuse it through base.Equals; a null other
@@ -59,10 +80,54 @@
         }
     }
     
+    /// <summary>
+    /// Repeating cycle that starts inactive. Negative periods count as zero, and a cycle without
+    /// any length never activates.
+    /// </summary>
+    internal readonly struct TimerCycle
+    {
+        private readonly TimeSpan activationPeriod;
+        private readonly TimeSpan deactivationPeriod;
+        private readonly TimeSpan cycle;
+
+        public TimerCycle(TimeSpan activationPeriod, TimeSpan deactivationPeriod)
+        {
+            this.activationPeriod = activationPeriod > TimeSpan.Zero ? activationPeriod : TimeSpan.Zero;
+            this.deactivationPeriod = deactivationPeriod > TimeSpan.Zero ? deactivationPeriod : TimeSpan.Zero;
+            cycle = this.activationPeriod + this.deactivationPeriod;
+        }
+
+        public bool IsActiveAt(TimeSpan elapsed)
+        {
+            return HasActivated(elapsed) && SinceLastActivation(elapsed) < deactivationPeriod;
+        }
+
+        public long GetActivationCount(TimeSpan elapsed)
+        {
+            return HasActivated(elapsed) ? (elapsed - activationPeriod).Ticks / cycle.Ticks + 1 : 0;
+        }
+
+        public TimeSpan? GetTimeToNextActivation(TimeSpan elapsed)
+        {
+            if (cycle == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // An activation exactly at elapsed has already happened, so the next is a full cycle away.
+            return HasActivated(elapsed) ? cycle - SinceLastActivation(elapsed) : activationPeriod - elapsed;
+        }
+
+        private bool HasActivated(TimeSpan elapsed) => cycle > TimeSpan.Zero && elapsed >= activationPeriod;
+
+        private TimeSpan SinceLastActivation(TimeSpan elapsed) => TimeSpan.FromTicks((elapsed - activationPeriod).Ticks % cycle.Ticks);
+    }
+
     public record TimerTriggerPropertiesV1 : AuraTriggerPropertiesBase, IEquatable<TimerTriggerPropertiesV1>
     {
         protected override Type EqualityContract => GetType();
 
+        /// <summary>Time between activations; the first one comes after one full period.</summary>
         public TimeSpan ActivationPeriod { get; set; } = TimeSpan.FromSeconds(1);
 
         public override int Version { get; set; } = 0;
@@ -89,6 +154,18 @@
             return ActivationPeriod.GetHashCode();
         }
 
+        /// <summary>Counts the activations up to and including the given time since the start.</summary>
+        public long GetActivationCount(TimeSpan elapsed)
+        {
+            return new TimerCycle(ActivationPeriod, TimeSpan.Zero).GetActivationCount(elapsed);
+        }
+
+        /// <summary>Time left until the next activation, or null when the timer never activates.</summary>
+        public TimeSpan? GetTimeToNextActivation(TimeSpan elapsed)
+        {
+            return new TimerCycle(ActivationPeriod, TimeSpan.Zero).GetTimeToNextActivation(elapsed);
+        }
+
         public virtual bool Equals(TimerTriggerPropertiesV1 other)
         {
             // Compares only ActivationPeriod; a null other gives false.
